The language handling in GlobleArenaOpen is written out four times. The Name and Descripe getters each carry their own language switch. Init repeats a chain of four language checks for the name columns and again for the description columns. The column order (cn, tw, jp, en) differs from the order the getters list the cases (cn, tw, en, jp), so the copies are easy to get wrong when one is edited and the others are not. The language-to-field choice and the language-to-column read should each exist in exactly one place. Columns, fallback to Name_cn/Descripe_cn and load behaviour must stay as they are.

Today the class decides "which language field" in four places. Name and Descripe each switch on CommonUseConfig.m_Language. Each returns the cn, tw, en or jp variant and falls back to the cn variant in the default branch. Init has two runs of four separate if statements. Each if compares m_Language with one language and reads a single column into the matching field: columns 2 to 5 for the names and 7 to 10 for the descriptions. The two getters are the same code with different field names, and so are the two if-runs.

The duplication is more than cosmetic. The getters list their cases as cn, tw, en, jp, but the columns run cn, tw, jp, en. Anyone adding a fifth language, or fixing one copy, has to make the same change in four places and keep two different orders straight. That is how a Japanese name ends up shown for English.

I want one private static selector that takes the four variants in column order (cn, tw, jp, en) and returns the one for the current language, with cn as the default. Name and Descripe then become one-line calls. For loading, I want one private static reader that takes the row, the first column of a four-column group, and the four fields by ref. It switches on the language once and reads firstColumn, firstColumn + 1, + 2 or + 3 into the matching field. Init calls it with 2 for the names and 7 for the descriptions. Picture stays where it is, between the two calls, so the read order of the row is unchanged.

I considered an alternative: load all four variants and drop the language checks from Init entirely. That changes what the struct holds after a load. It also makes the Name doc comment wrong, because that comment says a freshly chosen language still yields string.Empty without a reload. That is a behaviour change, not a refactor, so I keep the "only the current language is filled" rule. Passing the fields by ref is fine because they are plain instance fields of a class. It avoids returning a string and deciding outside the helper which field gets it, which would just recreate the switch in Init.

Replacing four independent ifs with one switch is equivalent. m_Language can equal at most one of the four values, so at most one branch ever ran. For any value outside the four, no if matched and no column was read. The new switch has no default branch in the reader, so it also reads nothing and leaves the fields at string.Empty. The selector keeps the default of returning the cn variant, so Name and Descripe still return Name_cn and Descripe_cn for such a language. One small difference is that m_Language is now read once per group instead of four times. That only matters if something changes it in the middle of Init, which the ifs did not guard against either.

Take a row with "A" in column 4 and "B" in column 9, loaded while m_Language is enJa_JP. With the current lines, the third if of each run fires. Name_jp becomes "A", Descripe_jp becomes "B", and the other six localized fields stay empty. Name then returns "A" through the enJa_JP case. With the new lines, the reader gets firstColumn 2 and takes the enJa_JP branch, so it reads column 2 + 2 = 4 into Name_jp. With firstColumn 7 it reads column 9 into Descripe_jp. The selector returns its third argument, Name_jp, which is "A". With m_Language enEn, the current code reads column 5 and column 10; the new code reads 2 + 3 and 7 + 3, the same columns.

Nothing public changes. Every public field keeps its name and type, Name and Descripe keep their signatures, and Init still overrides the ITDStruct member. The header comment about columns 2–5, 6 and 7–10 and the Name doc comment both stay accurate, so no comment needs mending.

A test should load one row with distinct strings in columns 2 to 10 under each of the four languages. It should check that only the matching Name_ and Descripe_ field is set, and that Name and Descripe return it. It should also check that switching the language afterwards without reloading yields string.Empty.

@@ -35,19 +35,7 @@
 		{
 			get
 			{
-				switch (CommonUseConfig.m_Language)
-				{
-				case ELanguage.enZh_cn:
-					return Name_cn;
-				case ELanguage.enZh_TW:
-					return Name_tw;
-				case ELanguage.enEn:
-					return Name_en;
-				case ELanguage.enJa_JP:
-					return Name_jp;
-				default:
-					return Name_cn;
-				}
+				return SelectByLanguage(Name_cn, Name_tw, Name_jp, Name_en);
 			}
 		}
 
@@ -55,19 +43,50 @@
 		{
 			get
 			{
-				switch (CommonUseConfig.m_Language)
-				{
-				case ELanguage.enZh_cn:
-					return Descripe_cn;
-				case ELanguage.enZh_TW:
-					return Descripe_tw;
-				case ELanguage.enEn:
-					return Descripe_en;
-				case ELanguage.enJa_JP:
-					return Descripe_jp;
-				default:
-					return Descripe_cn;
-				}
+				return SelectByLanguage(Descripe_cn, Descripe_tw, Descripe_jp, Descripe_en);
+			}
+		}
+
+		/// <summary>
+		/// Variants are given in column order (cn, tw, jp, en). Any other language returns cn.
+		/// </summary>
+		private static string SelectByLanguage(string cn, string tw, string jp, string en)
+		{
+			switch (CommonUseConfig.m_Language)
+			{
+			case ELanguage.enZh_cn:
+				return cn;
+			case ELanguage.enZh_TW:
+				return tw;
+			case ELanguage.enEn:
+				return en;
+			case ELanguage.enJa_JP:
+				return jp;
+			default:
+				return cn;
+			}
+		}
+
+		/// <summary>
+		/// Reads only the column of the current language from a group of four columns laid out
+		/// cn, tw, jp, en starting at firstColumn. Any other language reads nothing.
+		/// </summary>
+		private static void ReadLocalized(Row row, int firstColumn, ref string cn, ref string tw, ref string jp, ref string en)
+		{
+			switch (CommonUseConfig.m_Language)
+			{
+			case ELanguage.enZh_cn:
+				cn = row.GetField(firstColumn).GetString();
+				break;
+			case ELanguage.enZh_TW:
+				tw = row.GetField(firstColumn + 1).GetString();
+				break;
+			case ELanguage.enJa_JP:
+				jp = row.GetField(firstColumn + 2).GetString();
+				break;
+			case ELanguage.enEn:
+				en = row.GetField(firstColumn + 3).GetString();
+				break;
 			}
 		}
 
@@ -80,39 +99,9 @@
 		{
 			ID = row.GetField(0).GetInt();
 			PhaseID = row.GetField(1).GetInt();
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-			{
-				Name_cn = row.GetField(2).GetString();
-			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
-			{
-				Name_tw = row.GetField(3).GetString();
-			}
-			if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
-			{
-				Name_jp = row.GetField(4).GetString();
-			}
-			if (CommonUseConfig.m_Language == ELanguage.enEn)
-			{
-				Name_en = row.GetField(5).GetString();
-			}
+			ReadLocalized(row, 2, ref Name_cn, ref Name_tw, ref Name_jp, ref Name_en);
 			Picture = row.GetField(6).GetString();
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-			{
-				Descripe_cn = row.GetField(7).GetString();
-			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
-			{
-				Descripe_tw = row.GetField(8).GetString();
-			}
-			if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
-			{
-				Descripe_jp = row.GetField(9).GetString();
-			}
-			if (CommonUseConfig.m_Language == ELanguage.enEn)
-			{
-				Descripe_en = row.GetField(10).GetString();
-			}
+			ReadLocalized(row, 7, ref Descripe_cn, ref Descripe_tw, ref Descripe_jp, ref Descripe_en);
 			Type1 = row.GetField(11).GetInt();
 			Type2 = row.GetField(12).GetIntList();
 			BeginTime = row.GetField(13).GetString();
